While a player is spectating, either as an observer or after dying, the only way to switch the follow camera is to click someone's row in the player list. The two skill buttons do nothing in that state. Let spectators use them to move between players: the first button goes to the previous one, the second to the next, wrapping at the ends and passing over anyone without a unit. Holding the first button should have no effect while spectating, and an open NPC dialog should still block both. Row clicks and skills for living players must stay as they are.

Spectating is two flags here, _observerMode and _observeAtDead. When either is set, a row click in OnClickPlayerMute stops being a mute and becomes a camera command: it looks up the unit of the clicked player, gives it to followCamera, records the row in _observeTargetIndex and refreshes the list. That is the only route to the camera in these handlers, and it needs the spectator to find and hit a particular row every time.

The skill buttons, meanwhile, are dead weight for the same person. OnShotSecondSkill goes straight to ShotSkill(1), and ShotSkill returns on _observerMode and again on _observeAtDead, so a spectator's release ends there at the latest. Two inputs that are already wired up have no meaning in exactly the state where a quick previous and next would be useful. The need is therefore not a missing button but a missing meaning for buttons that exist.

I could add two new public click handlers and leave the skill buttons alone, but those would need new buttons in the scene before anyone benefits. Reusing the release handlers needs nothing outside this code. The first button means previous and the second means next, which is the natural reading of a pair. One thing still has to be checked in the running scene: that the skill buttons stay visible and enabled for spectators, since a button that is greyed out at the moment of death probably delivers no click until something enables it again.

The row click and the new stepping must do the same thing to the camera, so I move the body of the spectator branch into FollowPlayerAt and have both call it. That keeps the _duringCameraMoveEffect guard, the target assignment, the index and the list refresh in one place. For a row click the order of those steps is the same as before, and a row whose player has no unit still hands the camera a null target.

Stepping should not behave that way for missing units. Someone who clicks a specific row asked for that player; someone who presses next only wants something to look at, and landing on a null target would feel like a broken button. So StepFollowTarget keeps walking in the chosen direction until GetUnitByPlayerID returns a unit, and only then calls FollowPlayerAt. If nobody has a unit, the loop runs out and the camera, the index and the list are left alone.

Take three players with the camera on index 0 and no unit for the player at index 1. Today, releasing the second button while _observerMode is true reaches ShotSkill(1) and returns with _observeTargetIndex still 0. With the new code the step of 1 tries index 1, finds no unit, moves on to index 2 and follows that one. Releasing it again wraps to 0. From 0, the first button steps by -1 and wraps to 2 directly.

The wrap needs care because the remainder operator in C# keeps the sign: -1 % 3 is -1, not 2. Adding the count before taking the remainder gives (0 - 1 + 3) % 3, which is 2, and since the starting index is always brought into range first, one addition is enough. The loop makes at most count attempts, so it can come back to the current row. When that is the only player with a unit, the camera is simply pointed at the same unit again, which is harmless.

The stored index cannot be trusted to be in range. The room's player list can probably shrink during a match, and I do not want to assume what _observeTargetIndex holds before the first row has been chosen. If it is outside the valid rows, a forward step starts from -1 so that it tries row 0 first, and a backward step starts from 0 so that it tries the last row first. With a stale index of 5 and three players, next tries 0 and previous tries 2.

I also cap the count at roomPlayerLabels.Length. Until now the index has come from a click on a row in this handler, so other code that marks the watched row probably assumes a matching label exists. Letting the buttons move the index past the last label would be a new kind of value for that code to meet. The cost is that a player without a row cannot be reached by stepping, but such a player cannot be reached by a row click either, so nothing is lost. An empty list gives a count of 0, the loop body never runs, and the remainder by zero is never evaluated.

The press handler needs its own rule. OnPressFirstSkill treats a press during an NPC dialog as a shot by calling OnShotFirstSkill, and it is meant for a held button, so it may well run more than once per hold. If a spectator's press flowed through, a hold could do work that belongs only to living players. Returning at the very top for spectators means a tap moves the camera once, on release, and holding does nothing by itself.

Releasing the first button has a wrinkle around dying in the middle of a hold. OnShotFirstSkill clears _isPressing for a pressing skill, and that must still happen if the player dies with the button down, or the next life could start with the latch set. So the spectator branch reads the latch, clears it, and returns without stepping if it was set: that release finishes the old hold and is not a request to change camera. A charging hold has no such latch in this branch, so letting go of one after death moves the camera by one player. I accept that, because the release fires no skill and the step is easily undone.

Dialogs should keep blocking input. The second handler already returns when npcDialog is active, so its spectator check goes after that test. The first handler only reaches its own dialog test later, so its spectator branch has to ask the same question itself. With that, neither button moves the camera behind an open dialog.

The two guards in ShotSkill stay in effect, but I fold them into the same IsWatchingPlayers test that the input handlers and the row click use. The release handlers no longer get that far for a spectator, yet ShotSkill is the place that actually fires, so it should refuse on its own account. Having one definition of spectating also means that the button handlers and the firing code cannot disagree about which state they are in. The comment at the top describes releases as always reaching ShotSkill, so it gains a sentence on the spectator case.

A test should pin the order of stepping: next from 0 with row 1 missing lands on 2, previous from 0 lands on the last row, and an out-of-range index recovers in both directions. It should also check that nothing changes when no player has a unit, while _duringCameraMoveEffect is true, or while a dialog is open. Two more cases are worth having: a release that ends a latched hold clears _isPressing without moving the camera, and a player who is not spectating still gets ShotSkill(1) from the second button.

@@ -5,6 +5,8 @@
  * input is split across three steps. OnPressFirstSkill handles a held button, OnShotFirstSkill or
  * OnShotSecondSkill handles the release, and both reach ShotSkill. They share _isPressing,
  * _chargeStartAt, skillTimers and oneshotSkill, so the press must come before the release.
+ * While spectating, no skill is fired: the release of the first or second button moves the follow
+ * camera to the previous or next player instead.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -120,19 +122,10 @@
             return;
         }
         // When spectating, or watching after death, the button points the follow camera at that
-        // player's unit instead of muting. If no unit is found, the camera gets a null target.
-        if(_observerMode == true || _observeAtDead == true)
-        {
-            if(_duringCameraMoveEffect == true)
-            {
-                return;
-            }
-
-            MovableUnit target = GetUnitByPlayerID(players[idx].id);
-            followCamera.SetTarget(target != null ? target.gameObject : null);
-
-            _observeTargetIndex = idx;
-            refreshPlayerList(false);
+        // player's unit instead of muting.
+        if (IsWatchingPlayers())
+        {
+            FollowPlayerAt(idx);
             return;
         }
 
@@ -158,6 +151,59 @@
 
         Utility.AppendValue(packet, customEvent);
         ClientManager.SendPacket(packet);
+    }
+
+    // True for an observer and for a player who watches the others after death.
+    private bool IsWatchingPlayers()
+    {
+        return _observerMode == true || _observeAtDead == true;
+    }
+
+    // Points the follow camera at the unit of the player in the given row. If no unit is found, the
+    // camera gets a null target. Nothing happens while a camera move effect is running.
+    private void FollowPlayerAt(int idx)
+    {
+        if (_duringCameraMoveEffect == true)
+        {
+            return;
+        }
+
+        MovableUnit target = GetUnitByPlayerID(room.troom.players[idx].id);
+        followCamera.SetTarget(target != null ? target.gameObject : null);
+
+        _observeTargetIndex = idx;
+        refreshPlayerList(false);
+    }
+
+    // Moves the follow camera to the nearest player before (-1) or after (1) the watched one,
+    // wrapping at both ends. Players without a unit are passed over.
+    private void StepFollowTarget(int step)
+    {
+        List<TPlayer> players = room.troom.players;
+
+        // Only players that have a row can be watched, the same as with the row buttons.
+        int count = Mathf.Min(players.Count, roomPlayerLabels.Length);
+
+        // The stored row may no longer exist. In that case a forward step begins at the first row
+        // and a backward step at the last one.
+        int idx = _observeTargetIndex;
+        if (idx < 0 || idx >= count)
+        {
+            idx = step > 0 ? -1 : 0;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            idx = (idx + step + count) % count;
+
+            if (GetUnitByPlayerID(players[idx].id) == null)
+            {
+                continue;
+            }
+
+            FollowPlayerAt(idx);
+            return;
+        }
     }
 
     public void OnClickLeaveRoom()
@@ -239,6 +285,12 @@
 
     public void OnPressFirstSkill()
     {
+        // A spectator's button acts on release only, so holding it does nothing.
+        if (IsWatchingPlayers())
+        {
+            return;
+        }
+
         // While an NPC dialog is open, a press is treated as a shot.
         if (Utility.IsActive(npcDialog))
         {
@@ -323,6 +375,22 @@
 
     public void OnShotFirstSkill()
     {
+        if (IsWatchingPlayers())
+        {
+            // A hold that began before death ends with this release, which must not move the
+            // camera as well.
+            bool endsHold = _isPressing;
+            _isPressing = false;
+
+            if (endsHold || Utility.IsActive(npcDialog))
+            {
+                return;
+            }
+
+            StepFollowTarget(-1);
+            return;
+        }
+
         if (isPressingSkill(0))
         {
             _isPressing = false;
@@ -352,6 +420,12 @@
             return;
         }
 
+        if (IsWatchingPlayers())
+        {
+            StepFollowTarget(1);
+            return;
+        }
+
         ShotSkill(1);
     }
 
@@ -371,12 +445,7 @@
             return;
         }
 
-        if (_observerMode == true)
-        {
-            return;
-        }
-
-        if(_observeAtDead == true)
+        if (IsWatchingPlayers())
         {
             return;
         }
